When a holder loses every effective scarf stack while their ally is alive, the ally stays and keeps fighting. The scarf only stops summoning once the ally is gone. The ally should be dismissed as soon as its holder no longer has the item.

On the server, FixedUpdate looks at the holder's effective scarf count in only one place. That check sits in the summoning branch and runs only when `friendMaster` is gone and `friendResummonCooldown` has reached zero. There, a count of zero or less destroys the behavior instead of summoning. While an ally exists, the else branch only looks up `friendBody` and calls `HandleSize`. Losing the item therefore never ends a living ally. The ally keeps fighting, and SyncChip keeps sending the holder's now-zero count. The behavior is probably kept alive by the item-behavior hookup, which uses the raw item count, so the effective count can drop to zero while this component still runs.

The simplest way to end the ally is to reuse what already exists. OnDestroy already kills the ally body when both `friendMaster` and `friendBody` are set, so destroying this behavior is enough. I am adding a server-only check in the ally-present branch, right after the body lookup and before `HandleSize`. If `friendBody` exists and `GetItemCountEffective` for the scarf is zero or less, it calls `UnityEngine.Object.Destroy(this)` and returns. This mirrors the existing removal path, and I don't need to kill the master separately.

The check requires `friendBody`. If the count drops to zero while the master has no body yet, destroying the behavior would let the body appear later with no owner to dismiss it. Waiting means the check runs again each tick until the body is found, and then it fires. On clients `friendMaster` is never assigned, so this branch never runs there, and the `NetworkServer.active` guard only makes that explicit. The comment on the summoning branch claims removal is checked only there, so it has to be reworded. A test should cover two cases. Dropping effective stacks to zero with a live ally should kill the ally body on the next server tick. A holder with one stack left should keep the ally.

Example: a holder with 2 stacks and a live ally drops to 0 effective stacks. Today the ally lives on, and the next SyncChip carries 0, which sets `sizeBonus` to 0 and replaces any existing Thorns with 0. With the new check, the next tick destroys the behavior and the ally body suicides. A holder going from 2 stacks to 1 sees no difference: the ally stays and receivers set a size bonus of 0.2.

@@ -117,9 +117,8 @@
                 if (NetworkServer.active)
                 {
                     friendResummonCooldown -= Time.fixedDeltaTime;
-                    // Removal is checked only here, meaning only while no ally exists and the
-                    // cooldown has run out. A holder with no effective stacks left destroys this
-                    // behavior instead of summoning.
+                    // With no ally, removal waits until the cooldown has run out. A holder with
+                    // no effective stacks left then destroys this behavior instead of summoning.
                     if (friendResummonCooldown <= 0)
                     {
                         if (body.inventory.GetItemCountEffective(FriendScarf.instance.ItemDef) <= 0)
@@ -182,6 +181,14 @@
                     }
                 }
 
+                // While an ally body exists, a holder that has lost every effective stack
+                // dismisses it right away; destroying this behavior lets OnDestroy kill the body.
+                if (friendBody && NetworkServer.active && body.inventory.GetItemCountEffective(FriendScarf.instance.ItemDef) <= 0)
+                {
+                    UnityEngine.Object.Destroy(this);
+                    return;
+                }
+
                 if (friendBody)
                 {
                     HandleSize();
